When the output options screen is built again within the same run, the user's earlier choice is lost and upload now is selected once more. Keep the choice when the screen is rebuilt, but start fresh after Back or Cancel, so nobody unknowingly proceeds with the wrong output.

GetViewModel builds a new OptionSelectionViewModel every time and always sets RunOption to UploadNow. The previous model is still in _viewModel at that moment, with whatever the user picked, but it is overwritten without being read. A user who picks the create-package option and then returns to this screen finds upload now selected again, and can easily press Next without noticing.

The earlier choice is already held in the field, so I read it before the new model replaces it; a separate remembered value would only duplicate that. The carry-over has to depend on the feature toggle: option two is Hidden when the toggle is off, and restoring it then would leave a selection the user cannot see. I therefore evaluate the toggle once and use the result for both the visibility and the starting option, so the two cannot disagree within one build.

Back and Cancel share the command that resets the collector process, and a reset should not leave an old choice behind for the next run. The command therefore puts RunOption back to UploadNow before it calls ResetCollectorProcess, which means it needs the instance field and can no longer be static. I prefer this to clearing _viewModel, because the model may still be bound to the screen while the reset runs. All of this only helps if the same service object serves both visits; that is probably how the controller holds it, but it still has to be checked.

On a first call _viewModel is null, so the result is UploadNow, as it is now. With the toggle on and the create-package value selected, a second call gives UploadNow at present and will give the create-package value. With the toggle turned off between the calls, it gives UploadNow both ways. A test should pin down those three cases, plus a rebuild after the cancel command has run, which must start at UploadNow.

@@ -33,6 +33,14 @@
         
         public OptionSelectionViewModel GetViewModel()
         {
+            var isOptionTwoEnabled = AppRunner.IsFeatureToggleEnabled("06-20_LO-19550_WELLEVEX_ASUPS_COLLECTION_OPTIONS");
+
+            // Carry the choice over from the previous model, unless option two is hidden: the user
+            // could not see that it was selected.
+            var selectedOption = isOptionTwoEnabled && _viewModel != null
+                ? _viewModel.RunOption.Value
+                : CollectorRunOutputOptions.UploadNow;
+
             // Hidden rather than Collapsed when the toggle is off, so the unseen option two still
             // takes its place in the layout.
             _viewModel = new OptionSelectionViewModel
@@ -50,11 +58,11 @@
                 OptionTwoLabel = Strings.GetString(StringIndex.WelleVexCreatePackageOption),
                 OptionTwoNotes = Strings.GetString(StringIndex.WelleVexCreatePackageOptionNotes),
                 
-                IsOptionTwoVisible = AppRunner.IsFeatureToggleEnabled("06-20_LO-19550_WELLEVEX_ASUPS_COLLECTION_OPTIONS") ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden,
+                IsOptionTwoVisible = isOptionTwoEnabled ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden,
 
                 RunOption = new NotifyObject<CollectorRunOutputOptions>
                 {
-                    Value = CollectorRunOutputOptions.UploadNow
+                    Value = selectedOption
                 }
             };
 
@@ -67,9 +75,14 @@
             return _viewModel;
         }
 
-        private static RelayCommand GetCancelCommand()
+        private RelayCommand GetCancelCommand()
         {
-            return new RelayCommand(_ => AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None));
+            return new RelayCommand(_ =>
+            {
+                // Leaving the flow drops the choice, so the next run starts at upload now.
+                _viewModel.RunOption.Value = CollectorRunOutputOptions.UploadNow;
+                AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None);
+            });
         }
 
         private void GoNext()
